The generic repository says it matches a primary key whether that key is an int or a long, yet looking up or deleting a row by id only accepts an int. A row in a long-keyed table whose id is past the int range cannot be fetched or deleted by id, and callers holding a long must narrow it first, which can silently turn it into a different id. Please let both operations accept long ids as well. Everything that passes an int today must behave as before, and an id too large for the key's type should raise an overflow error, not look like a missing row.

The class summary promises that the lookup works for an int or a long key, and the body of GetAsync(int) half keeps that promise. Convert.ChangeType brings the id to key.ClrType, so the comparison is well typed for a long key. The parameter is the limit: it is an int, so no value above 2147483647 can get in, whatever the column holds. DeleteAsync(int) has the same ceiling because it finds its row through GetAsync(id).

Take a long key and a row with id 3000000000. At present a call to this class's GetAsync with that long does not compile, and a caller who narrows it with an unchecked cast passes -1294967296, which becomes the constant -1294967296L and asks for another row entirely. With a long overload the boxed value reaches Convert.ChangeType as 3000000000L, stays as it is, and the constant matches the key. An int id of 5 on the same table still becomes 5L.

The need is already felt in the program: the document, operation and task-out repositories each declare their own GetAsync(long id). Those declarations keep winning for calls made on the derived types, because C# prefers applicable methods declared in the more derived class. Where such a repository inherits from this class and lacks the new modifier, the compiler will probably warn about hiding a virtual member. Several repositories already declare a DeleteAsync(int) of their own without new or override, so that kind of warning is probably tolerated, but the build settings still have to be checked.

For the lookup I move the expression building into one private method, FindByKeyAsync, taking the id as object, and let both public overloads call it. Making GetAsync(int) widen its argument and call GetAsync(long) is shorter, but then Convert.ChangeType sees a different source type for int callers, and the text of a failed conversion to some unusual key type changes with it. Convert.ChangeType takes an object anyway, so passing the boxed id keeps the int path exactly as it is. Widening the existing parameter to long is worse still, since it breaks every override and implementation written against int.

For deletion, each overload has to look its row up through the GetAsync of the same width. DeleteAsync(int) must keep calling GetAsync(int), because a derived class may override that method and the comment there says an override's query decides which rows count as missing. So only the work after the lookup moves into DeleteFoundAsync, including the null result for a missing row. An override of GetAsync(int) alone does not affect the long path; the summary on the new overload therefore points to GetAsQueryable as the place to change both.

The reverse mismatch is the new edge case: a long id on an int key. The value 5L converts to 5 and works. The value 3000000000L does not fit, and Convert.ChangeType throws OverflowException. I leave that exception alone rather than turning it into null. It is what an int id already gets when the key type is narrower still, and an id the column cannot hold says more about the caller than about the data. The comment beside the conversion now states it.

One consequence deserves care. The partner, contract and limit repositories declare their own DeleteAsync(int). Where one inherits from this class, passing a long to it now compiles and reaches the general delete, not its own. No existing int call changes, but anyone wanting long ids there should add a matching method. The repository interface stays as it is, so code that goes through it probably notices nothing until the interface gains the same overloads.

Tests should use one long-keyed and one int-keyed model. On the long key, a row with id 3000000000 is found by GetAsync, returned by DeleteAsync and gone afterwards, and a missing long id gives null from both. On the int key, 5L finds row 5 and 3000000000L throws OverflowException. A repository that overrides GetAsync(int) should show that DeleteAsync(int) still goes through the override.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Generic EF repository. Reads go through GetAsQueryable, so an override's Includes apply;
-    /// GetAsync(int) matches the primary key whatever its CLR type (int or long).
+    /// GetAsync and DeleteAsync take an int or a long id and match it to the primary key whatever
+    /// the key's CLR type (int or long).
     /// </summary>
     public class EFAsyncRepository<TModel, TContext> : IAsyncRepository<TModel>
         where TModel : class
@@ -59,13 +60,31 @@
 
         public virtual async Task<TModel> GetAsync(int id)
         {
+            return await FindByKeyAsync(id);
+        }
+
+        /// <summary>
+        /// The same lookup for ids that may exceed the int range. An override of GetAsync(int) does
+        /// not affect it; override GetAsQueryable to change the query of both.
+        /// </summary>
+        public virtual async Task<TModel> GetAsync(long id)
+        {
+            return await FindByKeyAsync(id);
+        }
+
+        /// <summary>
+        /// The lookup behind both GetAsync overloads; id is a boxed int or long.
+        /// </summary>
+        private async Task<TModel> FindByKeyAsync(object id)
+        {
             // Only the first primary key property is used, so with a composite key the match is on
             // its first column alone; TModel must be mapped and have a key.
             var key = context.Model.FindEntityType(typeof(TModel))!.FindPrimaryKey()!.Properties[0];
             var item = Expression.Parameter(typeof(TModel), "u");
-            // Convert.ChangeType turns the int id into the key's CLR type, e.g. id 5 becomes 5L
-            // for a long key, so both sides of Expression.Equal have the same type, as it
-            // requires.
+            // Convert.ChangeType turns the id into the key's CLR type, e.g. int 5 becomes 5L for a
+            // long key and 5L becomes 5 for an int key, so both sides of Expression.Equal have the
+            // same type, as it requires. An id that the key's type cannot hold throws an
+            // OverflowException.
             var equal = Expression.Equal(
                 Expression.Property(item, key.PropertyInfo!),
                 Expression.Constant(Convert.ChangeType(id, key.ClrType), key.ClrType));
@@ -139,7 +158,24 @@
         {
             // Looks the row up through GetAsync, so an override's query applies and a row it
             // filters out counts as missing.
-            var entity = await GetAsync(id);
+            return await DeleteFoundAsync(await GetAsync(id));
+        }
+
+        /// <summary>
+        /// The same delete for ids that may exceed the int range; the row is looked up through
+        /// GetAsync(long).
+        /// </summary>
+        public virtual async Task<TModel> DeleteAsync(long id)
+        {
+            return await DeleteFoundAsync(await GetAsync(id));
+        }
+
+        /// <summary>
+        /// Deletes the row that a DeleteAsync overload has looked up; entity is null if there was
+        /// none.
+        /// </summary>
+        private async Task<TModel> DeleteFoundAsync(TModel entity)
+        {
             if (entity == null)
             {
                 // A missing row gives null rather than an exception.
